Once a gacha reveal starts there is no way out of it. A player who draws ten has to sit through every movie, every seed and every card before the result is theirs, and repeat players will tire of that quickly. The screen that owns the effect should be able to ask for the rest to be skipped, and to tell whether skipping is possible right now. Skipping should show every drawn card in its usual place at once, leave no half-finished effects behind, still play the closing movie, and report completion once. A reveal nobody skips must look and sound as it does now.

The reveal is a chain of coroutines paced by animation events, and nothing in it can be interrupted. Start launches EmitGachaEffect and from then on the only exit is the end of the chain, where onFinished is called. An owner that wants to cut it short could only destroy the whole object, which loses the laid-out cards and never delivers the callback.

The cost to the player follows from the waits. Each seed holds for 0.39 s after it is placed, so ten seeds take at least 3.9 s. Each card then spends 0.9 s waiting and flying and 1.6 s showing its frame before its icon is built, which is at least 25 s more for ten cards, with the movies on top. The owner sets the card count from the size of the result list, so long draws are normal use.

The first decision is where a skip should land. Jumping straight to onFinished is shortest, but it drops the closing movie and its summon sound, which the normal flow plays over the finished card layout. I prefer to land at the start of the closing stage: the cards are all in place, the existing 1.5 s pause gives the player a moment to look at them, and the closing movie then runs as usual. That makes completion a single shared path, so the callback cannot fire twice by way of two endings.

To share it, the slot 5 part becomes its own coroutine, EmitClosingStage, with the completion callback at its end. EmitGachaEffect starts it as its last act and does not wait on it. A coroutine runs synchronously up to its first yield, so an unskipped reveal reaches the 1.5 s pause at the same moment as before, and a null slot 5 adds no extra frame before completion.

An alternative is to check a skip flag in every wait loop and after every timed pause. That scatters the condition through all stages, and each step would still instantiate its objects while racing to the end. Stopping the coroutines and building the final state directly is easier to reason about. The nested seed and card coroutines are started on this same component, so StopAllCoroutines ends all of them together.

Stopping coroutines does not clean up the scene. EmitEffectPrefab schedules destruction only when the time is positive, so anything made with a time of zero would linger. I therefore record what it creates in _stageObjectList, along with each seed and each card frame, which are instantiated separately. Seeds are recorded right after instantiation, because a seed joins _cardList only one frame later and a skip in that frame would otherwise orphan it. Some entries will already be destroyed, and Unity's null comparison filters those out.

Clearing all children of the panels would be less bookkeeping, but it would be wrong. The owner parents its own character icons to the base panel ahead of time, so a sweep there would delete the very icons the result needs. Tracking only what the effect itself created avoids that.

The next question is where an unopened card belongs. Today its icon returns to the point where its seed sat before flying to the centre. On a skip the seed may be in flight, or may not exist yet. I keep each seed's world position in _cardBasePointList once it is placed, and for seeds not yet emitted I derive the slot from the prefab's position converted into the base panel's space, which is what reparenting the fresh seed gives. A prefab whose animation moves its root in the first frame could differ slightly, so that is worth checking on the real seeds.

The circle arithmetic has to be the same in both cases, so it moves into GetSeedLocalPosition. With ten cards and a seed starting at the local origin, index 0 gives about (−64.9, 199.7) under the present lines and under the new ones. Index 4 has an angle of −0.9π and lands at about (−64.9, −199.7) either way. With one card the position passes through untouched, as the empty branch does now.

The icon building moves into EmitCardIcon so that both routes produce the same icon, frame and replacement picture. The target z keeps its present oddity, the icon's local z used in a world-space move, because a skipped card must end exactly where a tweened one does. A positive time tweens and zero places the icon at once. The normal route passes 0.5, so its motion is unchanged.

Take a ten-card draw where three icons have been built and the fourth card's frame is on screen. Today the remaining cards play out in turn. With a skip, _openedCount is 3, the fourth frame and all leftover seeds are destroyed, and icons 3 to 9 appear in their slots. If the third icon is still gliding home, its tween lives on the icon and finishes by itself. Skipping during the first movie starts from 0 and lays out all ten.

A few states need care. Before Start has run there is nothing to stop, and once the closing stage begins there is nothing left to skip, so one flag, _canSkip, covers both and makes a repeated request harmless; CanSkip exposes it so a button can be hidden. A null slot 3 means no seeds or cards are shown at all, and a skip honours that by laying out none.

Skipped movies never send their remaining sound requests, and a voice already handed to onPlaySE keeps playing unless the owner stops it. Effects that a movie has already placed on the front panel are probably spawned by its own controller and are not tracked here; I expect them to expire by themselves, but that has to be checked in the scene. So does the backdrop, since the earlier movies are gone when the closing one starts.

A play-mode test should skip once during the first movie, once while seeds are appearing and once while a card is open. Each time it should find _count icons at the positions an unskipped run ends with, no seeds or card frames left, and exactly one onFinished call. Further cases are a second request, one made during the closing movie, a single draw, and a null slot 3. An unskipped run should show the same order of sounds and the same final layout as today.

@@ -4,7 +4,8 @@
  * turns the draw results into chosen prefabs and then starts EmitGachaEffect. Each stage waits on
  * a flag that ReceiveEvent sets when the static GachaEffectEvent event reports a finished movie,
  * an appeared seed or an opened card, so animations drive the pacing. Sound requests go to
- * onPlayBGM and onPlaySE, and onFinished is called after the last stage.
+ * onPlayBGM and onPlaySE, and onFinished is called after the last stage. Skip cuts the reveal
+ * short: it lays out every remaining card at once and goes straight to the closing movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -274,13 +275,36 @@
     private bool _cardNext = false;
 
     /// <summary>
+    /// スキップ可能かどうか
+    /// True from the end of Start until the closing stage begins.
+    /// </summary>
+    private bool _canSkip = false;
+
+    /// <summary>
+    /// Everything the running stages have instantiated apart from the card icons. Entries may
+    /// already be destroyed; Skip removes the ones that are left.
+    /// </summary>
+    private List<GameObject> _stageObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// World position of each seed once it is placed, index aligned with the draws. The seed
+    /// itself flies away when its card opens, so its slot is remembered here.
+    /// </summary>
+    private List<Vector3> _cardBasePointList = new List<Vector3>();
+
+    /// <summary>
+    /// アイコン表示まで終わったカードの枚数
+    /// </summary>
+    private int _openedCount = 0;
+
+    /// <summary>
     /// ムービー以外の演出を再生するイベント
     /// </summary>
     public delegate void OnFinishedCallback();
 
     /// <summary>
-    /// Called once at the end of EmitGachaEffect; if a stage waits for an event that never arrives,
-    /// it is never called.
+    /// Called once at the end of EmitClosingStage, whether or not the reveal was skipped; if a
+    /// stage waits for an event that never arrives and is not skipped, it is never called.
     /// </summary>
     public OnFinishedCallback onFinished = null;
 
@@ -416,14 +440,16 @@
             }
         }
         
+        _canSkip = true;
         StartCoroutine (EmitGachaEffect ());
     }
 
     private List<GameObject> _cardFramePrefabList;
 
     /// <summary>
-    /// Stages run in slot order 1, 2, 3 (with seeds, optional revival and card opening), then 5; a
-    /// null slot skips its whole stage, including the seeds and cards tied to slot 3.
+    /// Stages run in slot order 1, 2, 3 (with seeds, optional revival and card opening), and
+    /// EmitClosingStage then plays slot 5; a null slot skips its whole stage, including the seeds
+    /// and cards tied to slot 3.
     /// </summary>
     IEnumerator EmitGachaEffect () {
         if (_moviePrefabList[1] != null) {
@@ -562,6 +588,61 @@
             yield return StartCoroutine (EmitOpenCards ());
         }
 
+        // Started without waiting on it: this is the last step, and Skip enters the same stage.
+        StartCoroutine (EmitClosingStage ());
+    }
+
+    /// <summary>
+    /// スキップ可能かどうか
+    /// False before Start has run and once the closing stage has begun.
+    /// </summary>
+    public bool CanSkip {
+        get { return _canSkip; }
+    }
+
+    /// <summary>
+    /// 演出をスキップして、全カードを並べた状態から締めの演出へ進む
+    /// Does nothing while CanSkip is false, so repeated calls are harmless. Sounds of the skipped
+    /// stages are not requested any more.
+    /// </summary>
+    public void Skip () {
+        if (!_canSkip) {
+            return;
+        }
+        _canSkip = false;
+
+        // The seed and card coroutines are nested in EmitGachaEffect but run on this component
+        // as well, so this ends all of them.
+        StopAllCoroutines ();
+
+        // Only objects made by the stages are removed; the panels also hold objects that belong
+        // to the caller, such as the character icons.
+        foreach (GameObject obj in _stageObjectList) {
+            if (obj != null) {
+                Destroy (obj);
+            }
+        }
+        _stageObjectList.Clear ();
+        _cardList.Clear ();
+
+        // Without a seed scene the normal flow shows no cards either.
+        if (_moviePrefabList[3] != null) {
+            for (int i = _openedCount; i < _count; i++) {
+                EmitCardIcon (i, GetCardBasePoint (i), 0f);
+            }
+        }
+
+        StartCoroutine (EmitClosingStage ());
+    }
+
+    /// <summary>
+    /// 締めの演出
+    /// Plays slot 5 if it is set and then reports completion. Both the normal flow and Skip end
+    /// here.
+    /// </summary>
+    IEnumerator EmitClosingStage () {
+        _canSkip = false;
+
         // 一回だけ、わずかにタイマーを終了させているので、その空白を埋めるもの。
         if (_moviePrefabList[5] != null) {
             yield return new WaitForSeconds( 1.5f );	// “召喚祭”を省略
@@ -601,9 +682,10 @@
 		}
 	}
 
-    IEnumerator EmitSeed (int count, int i) {
-        float r = 210;
-        float offsety = 0;
+    /// <summary>
+    /// 抽選結果から種のプレハブを選択
+    /// </summary>
+    GameObject SelectSeedPrefab (int i) {
         GameObject prefab = _seedList[0];
         
         // _seedTypeList needs an entry for every draw index.
@@ -614,7 +696,44 @@
 			default: prefab = _seedList[0];break;
 		}
 		
-		GameObject cardObj = (GameObject)Instantiate (prefab);
+		return prefab;
+    }
+
+    /// <summary>
+    /// 種の配置位置
+    /// A single seed keeps the position p; otherwise seeds go on a circle of radius 210 around p,
+    /// spaced 2π/count apart and starting 0.1π left of the top. With 10 seeds, i = 0 gives rad ≈
+    /// -0.314 and an offset of (-64.9, 199.7), and i = 1 gives rad ≈ -0.942 and (-169.9, 123.5),
+    /// so the seeds run counter-clockwise.
+    /// </summary>
+    Vector3 GetSeedLocalPosition (Vector3 p, int count, int i) {
+        if (count == 1) {
+            return p;
+        }
+
+        float r = 210f;
+        float rad = (2f * -Mathf.PI * (1f / count)) * i - (0.1f * Mathf.PI );
+        return new Vector3 (p.x + r * Mathf.Sin(rad), p.y + r * Mathf.Cos(rad), p.z);
+    }
+
+    /// <summary>
+    /// カードアイコンが最終的に収まるワールド座標
+    /// Uses the recorded seed position where there is one. For a seed that has not been placed
+    /// yet, the slot is worked out from where its prefab would land under the base panel.
+    /// </summary>
+    Vector3 GetCardBasePoint (int i) {
+        if (i < _cardBasePointList.Count) {
+            return _cardBasePointList[i];
+        }
+
+        Vector3 p = _basePanel.InverseTransformPoint (SelectSeedPrefab (i).transform.position);
+        return _basePanel.TransformPoint (GetSeedLocalPosition (p, _count, i));
+    }
+
+    IEnumerator EmitSeed (int count, int i) {
+		GameObject cardObj = (GameObject)Instantiate (SelectSeedPrefab (i));
+		// Tracked at once, because the seed joins _cardList only one frame later.
+		_stageObjectList.Add (cardObj);
 		cardObj.transform.parent = _basePanel.transform;
 		cardObj.transform.localScale = Vector3.one;
 
@@ -624,17 +743,8 @@
 
 		_cardList.Add (cardObj);
 
-		Vector3 p = cardObj.transform.localPosition;
-		// A single seed keeps that position; otherwise seeds go on a circle of radius 210, spaced
-		// 2π/count apart and starting 0.1π left of the top. With 10 seeds, i = 0 gives rad ≈
-		// −0.314 and an offset of (−64.9, 199.7), and i = 1 gives rad ≈ −0.942 and (−169.9,
-		// 123.5), so the seeds run counter-clockwise.
-		if (count == 1) {
-			
-		} else {
-			float rad = (2f * -Mathf.PI * (1f / count)) * i - (0.1f * Mathf.PI );
-			cardObj.transform.localPosition = new Vector3 (p.x + r * Mathf.Sin(rad), p.y + r * Mathf.Cos(rad) + offsety, p.z);
-		}
+		cardObj.transform.localPosition = GetSeedLocalPosition (cardObj.transform.localPosition, count, i);
+		_cardBasePointList.Add (cardObj.transform.position);
 
 		yield return new WaitForSeconds (0.39f);
     }
@@ -679,6 +789,7 @@
         // _cardFramePrefabList[i] is the frame prefab chosen in Start for the same draw index as
         // this seed; the frame appears 0.6 s after the seed starts moving.
         GameObject charaObj = (GameObject)Instantiate (_cardFramePrefabList[i]);
+        _stageObjectList.Add (charaObj);
         charaObj.transform.parent = _frontPanel.transform;
         charaObj.transform.localScale = Vector3.one;
         
@@ -712,6 +823,20 @@
 
         yield return new WaitForSeconds (1.6f);
 
+        // The seed is removed, and the icon moves from the destination over 0.5 s back to where
+        // the seed started.
+        Destroy (cardObj);
+        EmitCardIcon (i, basePoint, 0.5f);
+
+        yield return new WaitForSeconds (0f);
+    }
+
+    /// <summary>
+    /// カードアイコンを生成して指定位置に置く
+    /// A positive time moves the icon to basePoint over that many seconds; zero or less places it
+    /// there immediately.
+    /// </summary>
+    void EmitCardIcon (int i, Vector3 basePoint, float time) {
         GameObject charaIconObj = (GameObject)Instantiate (_charaIconPrefab);
         charaIconObj.transform.parent = _basePanel.transform;
         charaIconObj.transform.localScale = Vector3.one;
@@ -739,12 +864,16 @@
 			characterIcon[i].transform.localPosition = Vector3.zero;
         }
 
-        // The seed is removed, and the icon moves from the destination over 0.5 s back to where
-        // the seed started.
-        Destroy (cardObj);
-        iTween.MoveTo (charaIconObj, new Vector3 (basePoint.x, basePoint.y, charaIconObj.transform.localPosition.z), 0.5f);
-
-        yield return new WaitForSeconds (0f);
+        _openedCount = i + 1;
+
+        // iTween.MoveTo works in world space, so the immediate placement sets the world position
+        // too and both ways end at the same point.
+        Vector3 target = new Vector3 (basePoint.x, basePoint.y, charaIconObj.transform.localPosition.z);
+        if (0f < time) {
+            iTween.MoveTo (charaIconObj, target, time);
+        } else {
+            charaIconObj.transform.position = target;
+        }
     }
 
     /// <summary>
@@ -756,6 +885,7 @@
 
         if (prefab != null) {
             obj = (GameObject) Instantiate (prefab);
+            _stageObjectList.Add (obj);
             if (0f < time) {
                 Destroy (obj, time);
             }
